An EQ band reports itself as changing by copying the Changing flag of whichever of its frequency, Q and gain values spoke last. When two values are being adjusted together, the band drops to "not changing" as soon as one of them is released, even though the other is still in motion. It would help to have an opt-in mode where the band counts as changing for as long as any of its three values is changing, and reports only when that combined state flips. The current behaviour must stay the default, and previously saved bands must still load.

Today every Changing notification from one of the three sub-values goes through ValChanged. When propertyName is "Changing", the band sets changed to whether its own Changing already equals the sender's, copies the sender's flag into this.Changing, and forwards the notification only if they were already equal. So the band's Changing flag simply mirrors the sub-value that reported last. It never considers the other two.

This matters when more than one value is in motion at once, for example a two-dimensional drag that moves frequency and gain together, or a gesture that touches Q while the frequency knob is still held. The tests already use such a sequence: freq goes to true, then Q goes to true, then freq goes back to false. Under the present lines, the first step finds the band false and the sender true, so the band becomes true but nothing is raised. The second step finds both true, so "Changing" is forwarded. The third step finds the band true and the sender false, so the band becomes false and nothing is raised. The band ends up saying it is not changing while Q is still changing. Anything that probably relies on the band's flag to hold off writes or refreshes during a gesture would resume too early.

I do not want to change that default. The test suite pins the present outcome, and other code probably depends on it. So the new behaviour is an option, off by default. It is a boolean on the band, exposed as a read/write property so that it works with the object-initializer style the tests already use for IsDummy. I also add a constructor overload with a trailing bool for callers that build bands from three supplied values. The overload chains to the existing five-argument constructor, so the ID, name, template, Add calls and subscriptions stay in one place.

When the option is on, ValChanged computes the combined state as the OR of _ValueFreq.Changing, _ValueQ.Changing and _ValueGain.Changing. It stores that in this.Changing and forwards "Changing" only when the value actually flips. That is the natural contract for an aggregate flag: listeners hear about the start and the end of activity on the band as a whole, not about each sub-value's transitions. The sender's own flag does not need to be read directly, because the sender is one of the three fields and its new state is already in the OR.

I considered reusing the existing equal-before-copy rule with the aggregate in place of sender.Changing. That would reproduce the odd "raise only if nothing changed" pattern, which the existing comment spells out. For the new mode there is no reason to inherit it, and "raise on flip" is easier to reason about. I keep the old branch intact, along with its explanatory comment, so the default path behaves exactly as before.

Here is the same sequence under the new mode. Freq goes true: the aggregate is true and the band was false, so the band becomes true and "Changing" is raised. Q goes true: the aggregate is still true, so there is no change and no raise. Freq goes false: Q keeps the aggregate true, so the band stays true and nothing is raised. Only when Q also goes false does the aggregate drop to false, the band become false and a single "Changing" get raised. With the option off, the same steps give exactly the results described above, because that branch is unchanged.

ValChanged can only ever run after all three fields have been assigned, because the subscriptions happen after the three Add calls in both the constructor and the IsDummy setter. So the helper that ORs the three flags can dereference them without a null check. A default instance that never gets IsDummy set has no subscriptions, so the helper is never reached there. Switching the option on after some sub-values are already changing does not resynchronise the band immediately. The next Changing notification from any sub-value brings it in line. I keep the setter a plain store rather than having it raise anything on its own.

Non-"Changing" notifications, such as a Value change on gain, keep changed at true and are forwarded exactly as today in both modes. The option only affects the Changing path.

The class is marked Serializable, so a new instance field would be part of what gets written. Saved bands from before the option existed must still load. Marking the backing field with OptionalField lets older streams deserialize with the field left at false, which is the old behaviour. That needs the System.Runtime.Serialization import. I keep a short comment by the field saying why the attribute is there. This does not alter how existing fields are written, so saved data keeps working.

The file's header comment currently states flatly that the band's Changing flag follows the sub-value that last reported it. Once the option exists, that is only the default, so the sentence needs to say so and mention the alternative. The comment inside ValChanged that explains the equal-before-copy rule moves into the default branch, where it stays true. The new branch gets its own comment describing the any-of-three rule and the raise-on-flip behaviour.

A test should build a dummy band with the option on, subscribe to the band's ChangeEvent, and run freq true, Q true, freq false, Q false. It should assert that the band's Changing is true, true, true, false after each step and that exactly two "Changing" notifications arrive, one on the first step and one on the last. A second test should confirm that the default band still ends false after freq true, Q true, freq false. A third should confirm that a Value change on gain is still forwarded with the option on.

@@ -2,9 +2,11 @@
  * Groups a frequency, Q and gain value into one property bag shown through the EqBandProperty data
  * template, and forwards a change of any of the three as a change of the whole band. A band is
  * built either from three supplied values or, as a placeholder, by setting IsDummy to true on a
- * default instance. The band's Changing flag follows the sub-value that last reported it.
+ * default instance. By default the band's Changing flag follows the sub-value that last reported
+ * it; optionally it stays set for as long as any of the three values is changing.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +35,21 @@
 
         private ValuePropertyBase _ValueGain;
         public ValuePropertyBase ValueGain { get { return _ValueGain; } }
+
+        // OptionalField lets bands serialized before this option existed load with it off.
+        [OptionalField]
+        private bool _ChangingWhileAnyChanging;
+        /// <summary>
+        /// When true, the band's Changing flag stays set while at least one of the frequency, Q
+        /// and gain values is changing, and a Changing notification is forwarded only when that
+        /// combined state flips. When false (the default), the flag follows the value that last
+        /// reported a Changing notification.
+        /// </summary>
+        public bool ChangingWhileAnyChanging
+        {
+            get { return _ChangingWhileAnyChanging; }
+            set { _ChangingWhileAnyChanging = value; }
+        }
 
         public bool IsDummy
         {
@@ -80,21 +97,51 @@
             this._ValueGain.ChangeEvent += new ChangeEventHandler(ValChanged);
         }
 
+        public EqBandValueProperty(
+            string sID,
+            string sName,
+            ValuePropertyBase vpbFreq,
+            ValuePropertyBase vpbQ,
+            ValuePropertyBase vpbGain,
+            bool changingWhileAnyChanging)
+            : this(sID, sName, vpbFreq, vpbQ, vpbGain)
+        {
+            _ChangingWhileAnyChanging = changingWhileAnyChanging;
+        }
+
         private void ValChanged(ValuePropertyBase sender, string propertyName)
         {
             bool changed = true;
-            // A Changing notification is forwarded only when the band's flag already equalled the
-            // sender's before the copy; for example, band false and sender true sets the band to
-            // true without raising.
             if (propertyName == "Changing")
             {
-                changed = this.Changing == sender.Changing;
-                this.Changing = sender.Changing;
+                if (_ChangingWhileAnyChanging)
+                {
+                    // The band counts as changing while at least one of its three values does,
+                    // and the notification is forwarded only when that combined state flips.
+                    bool anyChanging = AnySubValueChanging();
+                    changed = this.Changing != anyChanging;
+                    this.Changing = anyChanging;
+                }
+                else
+                {
+                    // A Changing notification is forwarded only when the band's flag already equalled
+                    // the sender's before the copy; for example, band false and sender true sets the
+                    // band to true without raising.
+                    changed = this.Changing == sender.Changing;
+                    this.Changing = sender.Changing;
+                }
             }
 
             if (changed)
                 this.OnChange(this, propertyName);
         }
+
+        // Only reached from ValChanged, which is subscribed after all three values are assigned.
+        private bool AnySubValueChanging()
+        {
+            return _ValueFreq.Changing || _ValueQ.Changing || _ValueGain.Changing;
+        }
+
         /// <summary>
         /// Returns the band that owns a frequency, Q or gain value, or null when the value's parent
         /// is not a band.
